Handlers registered on CellEventController are told that a key, click, double click, right-button release or focus change happened, but not which cell it happened on. The sender is the controller and the args are the plain WinForms ones, so a controller attached to many cells leaves its handlers guessing, probably from the grid's selection. While a handler runs, the controller should offer the cell's position as a read-only EventPosition. It should stay right when one handler triggers another event, and be empty when no handler is running. Existing registrations, senders, args and firing order must not change.

The controller is a relay. The grid calls an override such as OnClick with a SourceGrid.CellContext and an args object, and the override raises a private event with `this` as the sender and the same args. The context goes to the base call and then no further. The header comment even says so: handlers see no cell context.

That is a real gap, because the context is the only argument that says which cell the input belongs to. KeyEventArgs knows the key and its modifiers, MouseEventArgs knows a button and pixel coordinates, and the EventArgs for click and focus says nothing about a row or column. A handler that wants to act on the cell has to work it out from somewhere else, most likely from the grid's selection.

The selection is a weak substitute for this. In OnMouseUp, focus moves to the mouse-down cell only when FocusOnRightClick is true, so with the flag off a right-click handler cannot assume that the selection is where the user clicked. Pixel coordinates would need a hit test, which repeats work the grid has already done before calling the controller.

Take a press of Delete in the cell at row 4, column 2. Under the present lines, deleteKeyDown is invoked with the controller and a KeyEventArgs whose KeyCode is Keys.Delete. Neither object holds 4 or 2. With the new lines the handler receives exactly the same two objects, but the controller's EventPosition has Row 4 and Column 2 while the handler runs. Once the raise is over, the property goes back to SourceGrid.Position.Empty.

The most obvious alternative is to change the delegate type so that the context arrives as a parameter. That would break the callers: AxisTableGrid, DynamicTableGrid and ValueTableGrid register plain EventHandler and MouseEventHandler delegates, some as method groups and some as lambdas. Passing the CellContext as the sender instead would compile, but it would silently change what every handler receives, and any handler that casts the sender to the controller would fail. Wrapping the args in a new type would take away the KeyEventArgs that a key handler may cast back to.

A property on the controller avoids all of that. The sender is already the controller, so a handler can cast it, or simply use the controller instance it was registered on. Handlers that do not care about the cell need no change at all. I expose the position rather than the whole context, since the missing fact is the row and column, and an empty position is a natural way to say that nothing is being raised.

The part that needs care is nesting. A click handler may move focus to another cell, and that can bring the grid back into OnFocusEntered on the same controller before the click handler has returned. If each raise simply set the property and then reset it to empty, the click handler would find its own position gone after the focus call. So each raise remembers the value it found and puts that value back, instead of always clearing it.

As a concrete case, suppose a click arrives for row 2, column 3, and its handler focuses row 5, column 1. Today both handlers run with no position at all. With the new lines the click handler first sees 2, 3. If the focus event arrives within that call, the focus handler sees 5, 1, and the click handler sees 2, 3 again when control returns to it. After the click handler finishes, the property is empty.

Exceptions matter as well. A handler that throws today lets the exception travel out through the override, and it should keep doing so. Restoring the position in a finally block keeps that behaviour and still leaves the controller clean, so an error dialog shown further up does not leave an old cell behind for later readers.

I want this save-and-restore logic in one place, because there are ten key events plus four others. A small private method takes the context and an Action that does the actual raise. An Action suits both delegate types: rightMouseUp is a MouseEventHandler while the rest are EventHandler, and a version that took the handler directly would need two nearly identical copies. The null-conditional invoke stays inside the lambda, so an event without subscribers still does nothing. The cost is a short-lived delegate per input event, which is irrelevant at the speed of typing and clicking.

In OnKeyDown the key tests themselves must not move. S and A are still skipped when Control is held, the other letters still fire whatever the modifiers, and base.OnKeyDown still comes after the raises. Because the position is restored before that base call, any focus change the base handling causes starts from a clean state and publishes its own cell. The mouse, click and focus overrides likewise keep calling their base method first.

The right-button release has one subtlety. With FocusOnRightClick set, the focused cell comes from Grid.MouseDownPosition, while the context is whatever the grid passes for the release. For an ordinary click they should agree; for a drag I would have to check how the grid routes the call. I publish the context's position, as everywhere else, and say in a comment that it need not be the focused cell. Quietly substituting the mouse-down cell would make one event follow a different rule from the others.

The property starts at Position.Empty explicitly. Position is a struct, and a default value would probably read as row 0, column 0, which is a genuine cell. A handler that defers its work, for instance through BeginInvoke, has to copy the position first, because by the time the deferred code runs the raise is over. That belongs in the property's documentation, and the header comment has to stop claiming that handlers get no cell information.

A test can call the overrides directly with a CellContext built for a small grid. It should check that the position matches the context for a key, a click, a double click, a right release and a focus entry, that it is empty before and after, that a nested focus event gives the outer handler its position back, and that a throwing handler leaves it empty while the exception still reaches the caller. It should also confirm that the sender is still the controller and that the args are the same instance, since existing handlers may depend on both.

@@ -2,8 +2,9 @@
  * Relays SourceGrid cell input to handlers that callers register and unregister through paired
  * Add/Remove methods, each backed by a private event. The grid calls the overridden On... methods.
  * Each one raises the matching event with this controller as sender and the original event args,
- * so handlers see no cell context. Keyboard handlers run before the base controller's handling,
- * while mouse, click and focus handlers run after it.
+ * and publishes the position of the cell concerned in EventPosition while the handlers run.
+ * Keyboard handlers run before the base controller's handling, while mouse, click and focus
+ * handlers run after it.
  */
 using SourceGrid.Cells;
 using SourceGrid.Cells.Controllers;
@@ -50,6 +51,17 @@
 	/// </summary>
 	public bool FocusOnRightClick;
 
+	/// <summary>
+	/// The position of the cell whose event is being raised. One controller can serve many cells,
+	/// and neither the sender nor the event args tell a handler which cell the input belongs to.
+	/// </summary>
+	/// <remarks>
+	/// Only meaningful while a handler runs; at any other time it is Position.Empty. A handler that
+	/// defers its work must copy the value first. When a handler causes another event on this
+	/// controller, the inner handlers see their own cell and the outer one gets its cell back.
+	/// </remarks>
+	public SourceGrid.Position EventPosition { get; private set; } = SourceGrid.Position.Empty;
+
 	public void AddRightMouseUpHandler(MouseEventHandler e)
 	{
 		rightMouseUp += e;
@@ -198,48 +210,49 @@
 	{
 		if (p.KeyCode == Keys.Insert)
 		{
-			insertKeyDown?.Invoke(this, p);
+			RaiseForCell(e, () => insertKeyDown?.Invoke(this, p));
 		}
 		if (p.KeyCode == Keys.Delete)
 		{
-			deleteKeyDown?.Invoke(this, p);
+			RaiseForCell(e, () => deleteKeyDown?.Invoke(this, p));
 		}
 		if (p.KeyCode == Keys.I)
 		{
-			iKeyDown?.Invoke(this, p);
+			RaiseForCell(e, () => iKeyDown?.Invoke(this, p));
 		}
 		if (p.KeyCode == Keys.H)
 		{
-			hKeyDown?.Invoke(this, p);
+			RaiseForCell(e, () => hKeyDown?.Invoke(this, p));
 		}
 		if (p.KeyCode == Keys.V)
 		{
-			vKeyDown?.Invoke(this, p);
+			RaiseForCell(e, () => vKeyDown?.Invoke(this, p));
 		}
 		// S and A are skipped while Control is held, so Ctrl+S and Ctrl+A do not reach these
 		// handlers; other letters fire regardless of modifiers.
 		if (p.KeyCode == Keys.S && !p.Control)
 		{
-			sKeyDown?.Invoke(this, p);
+			RaiseForCell(e, () => sKeyDown?.Invoke(this, p));
 		}
 		if (p.KeyCode == Keys.A && !p.Control)
 		{
-			aKeyDown?.Invoke(this, p);
+			RaiseForCell(e, () => aKeyDown?.Invoke(this, p));
 		}
 		if (p.KeyCode == Keys.M)
 		{
-			mKeyDown?.Invoke(this, p);
+			RaiseForCell(e, () => mKeyDown?.Invoke(this, p));
 		}
 		// Keys.Prior is the Page Up key and Keys.Next is Page Down.
 		if (p.KeyCode == Keys.Prior)
 		{
-			pageUpKeyDown?.Invoke(this, p);
+			RaiseForCell(e, () => pageUpKeyDown?.Invoke(this, p));
 		}
 		if (p.KeyCode == Keys.Next)
 		{
-			pageDownKeyDown?.Invoke(this, p);
-		}
-		// The base handling runs only after every matching key event has been raised.
+			RaiseForCell(e, () => pageDownKeyDown?.Invoke(this, p));
+		}
+		// The base handling runs only after every matching key event has been raised. By then
+		// EventPosition is restored, so events that the base handling causes publish their own cell.
 		base.OnKeyDown(e, p);
 	}
 
@@ -260,25 +273,48 @@
 			}
 			// This event fires on every right-button release, whether FocusOnRightClick is true or
 			// false.
-			this.rightMouseUp?.Invoke(this, p);
+			// EventPosition is the cell the grid passed in for the release, which need not be the
+			// mouse-down cell focused above.
+			RaiseForCell(e, () => this.rightMouseUp?.Invoke(this, p));
 		}
 	}
 
 	public override void OnDoubleClick(SourceGrid.CellContext e, EventArgs p)
 	{
 		base.OnDoubleClick(e, p);
-		this.doubleClicked?.Invoke(this, p);
+		RaiseForCell(e, () => this.doubleClicked?.Invoke(this, p));
 	}
 
 	public override void OnClick(SourceGrid.CellContext e, EventArgs p)
 	{
 		base.OnClick(e, p);
-		this.clicked?.Invoke(this, p);
+		RaiseForCell(e, () => this.clicked?.Invoke(this, p));
 	}
 
 	public override void OnFocusEntered(SourceGrid.CellContext e, EventArgs p)
 	{
 		base.OnFocusEntered(e, p);
-		this.focusEntered?.Invoke(this, p);
+		RaiseForCell(e, () => this.focusEntered?.Invoke(this, p));
+	}
+
+	/// <summary>
+	/// Runs a single raise with EventPosition set to the cell of the given context. The action form
+	/// lets EventHandler and MouseEventHandler events share this method.
+	/// </summary>
+	private void RaiseForCell(SourceGrid.CellContext e, Action raise)
+	{
+		// A handler can move focus or otherwise re-enter this controller, so the previous position
+		// is put back instead of being cleared.
+		SourceGrid.Position outerPosition = EventPosition;
+		EventPosition = e.Position;
+		try
+		{
+			raise();
+		}
+		finally
+		{
+			// Also reached when a handler throws, so no stale cell is left behind.
+			EventPosition = outerPosition;
+		}
 	}
 }
